The :call console command cannot pass an argument that contains a space, and it cannot reach an object whose name contains one. Every space splits the line into another word, so `:call Hud UIScript SetTitle "Game Over"` hands the function two broken strings. There is also no way to pass the text "3", "true" or an empty string, because those words are typed as an int, a bool or dropped. :call should accept double-quoted words. A quoted word stays whole with the quotes stripped, and it is always passed as a string. The object, script and function names can be quoted the same way, and `@` lookups should take quoted names too.

Today `Handle` splits every line on spaces with `StringSplitOptions.RemoveEmptyEntries` and passes the resulting `words` straight to `Call` for the `:call` case. `Call` reads the object name from `words[1]`, the script name from `words[2]` and the function name from `words[3]`. It turns everything after that into arguments through `ParseArg`. The comment over the `:show` case already admits the limit. `:show` and `:click` take the rest of the line so names with spaces work, "unlike :call, which splits into words". `:call` is the one command that drives Lua functions with typed arguments, and it is the one that cannot take any text with a space in it.

Take `:call Hud UIScript SetTitle "Game Over"`. The split gives `:call`, `Hud`, `UIScript`, `SetTitle`, `"Game` and `Over"`. So `args` has two entries, and `ParseArg` returns each as a string with a stray quote mark on one side. The function gets two arguments where one was meant, and neither is the intended text. For `:call Hud UIScript SetCount "3"` the single argument is `"3"` with its quotes. `int.TryParse` fails on it, it has no point, `bool.TryParse` fails, and the function receives the three-character string `"3"` rather than the text `3`. Without quotes, `3` would be an int. There is no spelling at all that yields the string "3", the string "true" or an empty string, because those words are typed as an int or a bool and the split drops empty entries. The same split means an object such as one named with a space can never be found: `GameObject.Find` is asked for `"Main` and the user sees "No object "Main".

Double quotes are the obvious notation. They cost nothing for existing scripts, since no working `:call` line today can usefully contain a quote character. I want a quoted run to stay one word. The quotes should be stripped wherever the word is used as a name, and a quoted argument should always come out of `ParseArg` as a string, whatever it looks like inside.

I considered making `:call` take the rest of the line the way `:show` does. That cannot work, because `:call` has several separate fields, and only the arguments vary in number. I also considered adding backslash escapes instead of quotes. But `Handle` already gives `\1` a meaning for plain messages, and a second escape scheme in the same console would be confusing. Quotes keep the common case untouched: a line without quotes splits exactly as it does now.

The splitting therefore needs its own small tokenizer, used only for `:call`. It walks the trimmed line character by character and toggles an in-quote flag on each `"`. It ends a word at a space only when outside quotes, and it skips runs of spaces the way `RemoveEmptyEntries` does. It keeps the quote characters inside the word. That matters because `ParseArg` must be able to tell `"3"` from `3` after splitting. Stripping the quotes during the split would throw that distinction away. A word counts once it has any character, so `""` comes through as a two-character word and becomes the empty string. An unterminated quote raises a `FormatException`. The `catch` in `Handle` already logs exceptions through `Debug.LogException` and moves on to the next line, so a malformed line behaves like any other bad line. Only `' '` separates words, as in the current split, so tabs stay part of a word as they do now.

I add `using System.Text;` for the `StringBuilder`, and two tiny helpers. `IsQuoted` says whether a word both starts and ends with a quote and is at least two characters long. `Unquote` strips the quotes from such a word and returns anything else unchanged. A word with quotes in the middle, like `a"b c"d`, stays one word because the space falls inside quotes. It is not stripped, since it neither starts nor ends with a quote. It reaches the function as the literal text. That is an odd input, and leaving it verbatim is the least surprising result.

`ParseArg` gains a first check. A quoted word returns its inner text as a string before any number or bool parsing happens. The `@` lookup now unquotes the name after the `@`, so `@"Main Camera"` finds that object. `ParseArg` is public, so its visible behaviour changes slightly. A word that starts and ends with a quote used to come back with the quotes, and now comes back without them. That is the point of the change. Nothing else in the program appears to call `ParseArg` directly, though that still has to be checked. Its doc comment is updated to list the quoted case.

In `Call`, I apply `Unquote` at each place a name is used instead of unquoting all three names up front. Today `:call Obj` with a missing object logs "No object Obj" and returns before `words[2]` is ever touched. Reading `words[2]` and `words[3]` eagerly would turn that into an index exception for short lines. Unquoting inline keeps that order. The function name is unquoted once, after the script is found, and that value is used for the `m_funcList` lookup, the "returned" line and `CallVoidFunction`. Error messages print the unquoted names, so `No object Main Camera` reads naturally. The comment about arguments starting at the fifth word stays true, because the tokenizer still puts `:call` first.

With the new lines, `:call Hud UIScript SetTitle "Game Over"` splits into five words, the last being `"Game Over"` with its quotes. `ParseArg` turns it into the single string `Game Over`, and `args` has length one. `:call Hud UIScript SetCount "3"` passes the string `3`, while `:call Hud UIScript SetCount 3` still passes the int 3. `:call "Main Camera" CamScript Zoom 1.5` finds the object named `Main Camera` and passes the float 1.5.

The comment over the `:show` case becomes false and is rewritten. It now says that `:show` and `:click` take names with spaces without quotes, while `:call` needs them quoted, with a short example. The `Call` doc comment also says any of its words may be quoted. `Handle` still computes `words` with the plain split for choosing the command. The first token is `:call` either way, so the switch is unaffected, and every other command parses exactly as before.

A test should pin down several things. A quoted argument with a space arrives as one string. Quoted `"3"` and `"true"` arrive as strings, and `""` as the empty string. Unquoted `3`, `3.0` and `true` keep their int, float and bool types. A quoted object name containing a space is found, and `@` with a quoted name resolves too. An unterminated quote is logged while the next line still runs. Lines with runs of spaces and no quotes should behave as they do today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -81,11 +82,13 @@
                     Touches.Release();
                     return;
                 case ":call":
-                    Call(words);
+                    // :call splits the line itself so that a double-quoted run stays one word.
+                    Call(SplitQuoted(line));
                     return;
                 case ":show":
-                    // :show and :click take the rest of the line, so names containing spaces work,
-                    // unlike :call, which splits into words.
+                    // :show and :click take the rest of the line, so names containing spaces work
+                    // without quotes; :call needs such names and arguments in double quotes, as in
+                    // :call "My Object" Script Func "two words".
                     Show(line.Substring(words[0].Length).Trim());
                     return;
                 case ":gui":
@@ -118,15 +121,62 @@
     }
 
     /// <summary>
+    /// Splits a line at spaces, dropping runs of them as Handle does, except that a run between double quotes
+    /// stays in one word. The quotes stay in the word so ParseArg can tell "3" from 3.
+    /// </summary>
+    static string[] SplitQuoted(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == ' ' && !quoted)
+            {
+                if (word.Length > 0)
+                    words.Add(word.ToString());
+                word.Length = 0;
+                continue;
+            }
+            if (c == '"')
+                quoted = !quoted;
+            word.Append(c);
+        }
+        // An unterminated quote is a bad line; Handle logs the exception and goes on.
+        if (quoted)
+            throw new FormatException("Unterminated quote in " + line);
+        // A word counts once it has any character, so "" comes through as a word of its own.
+        if (word.Length > 0)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    static bool IsQuoted(string s)
+    {
+        return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"';
+    }
+
+    /// <summary>
+    /// The word without its surrounding double quotes; a word that is not quoted comes back as it is.
+    /// </summary>
+    static string Unquote(string s)
+    {
+        return IsQuoted(s) ? s.Substring(1, s.Length - 2) : s;
+    }
+
+    /// <summary>
     /// A typed argument of :call: a whole number is an int, a number with a point a float, true/false a bool,
-    /// @name the GameObject of that name, anything else a string.
+    /// @name the GameObject of that name, a word in double quotes the string inside them, anything else a string.
     /// </summary>
     public static object ParseArg(string s)
     {
+        // A quoted word is always a string, so "3" and "true" stay text and "" is the empty string.
+        if (IsQuoted(s))
+            return Unquote(s);
         // An argument such as @Loading yields whatever GameObject.Find returns for Loading, which
-        // is null when no such object exists.
+        // is null when no such object exists; @"Main Camera" looks up a name with a space.
         if (s.StartsWith("@"))
-            return GameObject.Find(s.Substring(1));
+            return GameObject.Find(Unquote(s.Substring(1)));
         int i;
         float f;
         bool b;
@@ -144,32 +194,33 @@
 
     /// <summary>
     /// The words are :call, the object name, the script name, the function name, then any
-    /// arguments.
+    /// arguments. Any of them may be put in double quotes to hold spaces.
     /// </summary>
     static void Call(string[] words)
     {
-        GameObject go = GameObject.Find(words[1]);
+        GameObject go = GameObject.Find(Unquote(words[1]));
         if (go == null)
         {
-            Debug.LogError("No object " + words[1]);
-            return;
-        }
-        LuaMono mono = Common.GetLuaMonoComp(go, words[2]);
+            Debug.LogError("No object " + Unquote(words[1]));
+            return;
+        }
+        LuaMono mono = Common.GetLuaMonoComp(go, Unquote(words[2]));
         if (mono == null)
         {
-            Debug.LogError("No script " + words[2] + " on " + words[1]);
-            return;
-        }
+            Debug.LogError("No script " + Unquote(words[2]) + " on " + Unquote(words[1]));
+            return;
+        }
+        string func = Unquote(words[3]);
         // Arguments start at the fifth word, so ":call Obj Script Func" passes an empty array.
         object[] args = new object[words.Length - 4];
         for (int i = 4; i < words.Length; i++)
             args[i - 4] = ParseArg(words[i]);
         // The return value is printed only when the script's function list has that name;
         // otherwise the function is called as void.
-        if (mono.m_script != null && mono.m_script.m_funcList.ContainsKey(words[3]))
-            Out.WriteLine(words[3] + " returned " + mono.CallFunction(words[3], args));
+        if (mono.m_script != null && mono.m_script.m_funcList.ContainsKey(func))
+            Out.WriteLine(func + " returned " + mono.CallFunction(func, args));
         else
-            mono.CallVoidFunction(words[3], args);
+            mono.CallVoidFunction(func, args);
     }
 
     static void Show(string name)
